Taking a thunder ball from the pool, counting it as live and launching it is written out separately for the opening volley and for the duplicate made on a first bounce. Anyone who adds or adjusts a launch has to remember the live count each time, or it drifts from the balls in flight. Give every launch one shared path, with ball behaviour unchanged.

The volley loop in OnFireThunderBall and the callback ThunderBallFirstBound each do the same job by hand. They fetch an object named after thunderBallNameObject from objectPool, get its Ulrich2ThunderBall, increment m_LiveThunderballCount, and call Init with thunderBallSpeed and ThunderBallDeactive. The volley also writes Init twice, in branches that differ only in whether ThunderBallFirstBound or null is passed. That makes three Init calls and two increments for what is really one operation with a few varying inputs.

The part that worries me is the increment. The comment in the loop says each deactivation callback needs a matching one, yet nothing ties the two together: a launch that hands over ThunderBallDeactive and forgets the increment still compiles, and the count then probably reaches zero while balls are still flying. I want the increment and the handing over of that callback to sit in one method, SpawnThunderBall, which takes the position, angle, bounce count and whether the ball duplicates on its first bounce, and returns the ball.

I pass a bool rather than the callback itself. The callback's type is declared with Ulrich2ThunderBall, and I would have to check it before naming it in a signature here. A conditional expression choosing between a method group and null also depends on the language version the project compiles with. So the helper keeps a plain if/else with two Init calls, which uses only call forms that already work. I also don't want to pass an always-present callback that does nothing for ordinary balls, because the ball may treat null differently. The return value exists for the duplicate, which still needs SetDirection after Init; the volley ignores it.

Take thunderBallBounceCount at 3. In the damaged state, an index whose m_ArrayForShuffle entry is true launches today with 3 bounces and ThunderBallFirstBound, and the count rises by one. Through the helper the flag is true and the same arguments reach Init. In the normal state the flag is false whatever the array holds, so null is passed as before. When the first ball bounces, its duplicate gets angle 0, 2 bounces, null, and then the negated direction of the original, with one more increment, just as now.

One ordering detail moves: the original ball's position is read before the pool fetch instead of after it. That matters only if the fetch could disturb the original, which is still in use at that moment, so it should make no difference. The random angle is still drawn before the fetch. A test should pin down that a volley raises the live count by the number of start positions, that each duplicate raises it by exactly one, and that a duplicate does not itself duplicate when it bounces.

@@ -572,20 +572,8 @@
             // Example: a base angle of 30 with thunderBallAngleRandomRange 15 fires somewhere
             // between 15 and 45 degrees.
             float angle = thunderBallStartAngleArray[i] + Random.Range(-thunderBallAngleRandomRange, thunderBallAngleRandomRange);
-            var ball = objectPool.GetObjectForType(thunderBallNameObject.name).GetComponent<Ulrich2ThunderBall>();
-            // The count goes up here so that each ball's deactivation callback has a matching
-            // increment.
-            ++m_LiveThunderballCount;
-            if (m_DamageState == DamageState.Damaged && m_ArrayForShuffle[i])
-            {
-                ball.Init(thunderBallStartPositionArray[i].position, thunderBallSpeed, angle,
-                    thunderBallBounceCount, ThunderBallFirstBound, ThunderBallDeactive);
-            }
-            else
-            {
-                ball.Init(thunderBallStartPositionArray[i].position, thunderBallSpeed, angle,
-                   thunderBallBounceCount, null, ThunderBallDeactive);
-            }
+            bool duplicateOnBounce = m_DamageState == DamageState.Damaged && m_ArrayForShuffle[i];
+            SpawnThunderBall(thunderBallStartPositionArray[i].position, angle, thunderBallBounceCount, duplicateOnBounce);
         }
         SoundManager.Instance.PlayEffect3Loop(thnderBallLoopClip);
 
@@ -601,11 +589,27 @@
     /// </summary>
     void ThunderBallFirstBound(Ulrich2ThunderBall originalBall)
     {
-        Ulrich2ThunderBall duplicateBall = objectPool.GetObjectForType(thunderBallNameObject.name).GetComponent<Ulrich2ThunderBall>();
+        Ulrich2ThunderBall duplicateBall = SpawnThunderBall(originalBall.transform.position, 0, thunderBallBounceCount - 1, false);
+        duplicateBall.SetDirection(-originalBall.GetDirection());
+    }
+
+    /// <summary>
+    /// Every thunder ball is launched here. The count goes up here so that each ball's deactivation
+    /// callback has a matching increment.
+    /// </summary>
+    Ulrich2ThunderBall SpawnThunderBall(Vector3 position, float angle, int bounceCount, bool duplicateOnBounce)
+    {
+        var ball = objectPool.GetObjectForType(thunderBallNameObject.name).GetComponent<Ulrich2ThunderBall>();
         ++m_LiveThunderballCount;
-        duplicateBall.Init(originalBall.transform.position, thunderBallSpeed, 0,
-                   thunderBallBounceCount - 1, null, ThunderBallDeactive);
-        duplicateBall.SetDirection(-originalBall.GetDirection());
+        if (duplicateOnBounce)
+        {
+            ball.Init(position, thunderBallSpeed, angle, bounceCount, ThunderBallFirstBound, ThunderBallDeactive);
+        }
+        else
+        {
+            ball.Init(position, thunderBallSpeed, angle, bounceCount, null, ThunderBallDeactive);
+        }
+        return ball;
     }
 
     /// <summary>
